The valve jumps to whatever the dead band and stiction stages hand it within a single step. Real actuators need time to stroke: a valve with a 20 second stroke cannot go from closed to half open in one simulation step. Often it also closes faster than it opens. Loops tuned against this model therefore never see the lag that makes real valves hard to control.

The valve should support an optional actuator travel speed, with separate opening and closing times and a known step duration. Callers should be able to see where the stem is and whether it is still moving, and to ask how long a move would take. Valves configured as today must behave exactly as they do now.

Today `ActualPosition` runs the set point through three stages: the optional characterizer with a 0..100 clamp, then `deadBand.GetActualValue`, then `stiction.GetActualValue`. The stiction output goes straight into `overshootTF.Filter`. Nothing between stiction and the overshoot filter limits how far the position may move from one read to the next. If the set point steps from 0 to 50 with no dead band or stiction, the stiction output is 50 on that same read. The filtered position and the flow follow in that step, shaped only by the lead-lag.

The comment in that getter says each read is one simulation step. Yet the class has no idea how long a step lasts, so it cannot express a speed. I think that is the real gap. A speed limit needs two things the valve does not have: the stroke time of the actuator and the time one step represents. It also needs a piece of state for where the stem actually is.

I want the travel limit inside the existing chain, between stiction and overshoot. Dead band and stiction describe where the stem is allowed to settle. The actuator limit describes how fast it gets there. The overshoot filter models the dynamic response on top of the moving stem, so it belongs after the limit. Putting the limit before the dead band would be wrong: the dead band would then act on a ramp instead of on the controller's demand. Putting it after the overshoot filter would clip the overshoot, which is not what a slow actuator does physically. The "Order matters" comment has to name the new stage and say that one read lasts one sample time.

The state is a `travelPosition` field holding the stem position reached at the last step, plus a `travelTarget` holding what the stem was heading for. A private `LimitTravel(target)` picks the stroke time for the direction of travel. It uses the opening stroke time when the target is above the current position and the closing stroke time otherwise. From that it computes the largest move allowed in one step as `100 * sampleTime / strokeTime`. If the remaining distance is within that, it returns the target exactly; otherwise it moves `travelPosition` by that amount in the right direction. Returning the target itself, rather than adding the difference, keeps `IsTravelling` reliable as a plain inequality between `travelPosition` and `travelTarget` with no floating tolerance.

I considered bolting a rate limiter onto `SetPoint` instead, since the setter already clamps. That would be wrong in two ways. The set point is the controller's demand, and limiting it would hide the characterizer, dead band and stiction behind the ramp. Also, a setter cannot know about steps, because steps happen on reads. The read path is where the dynamics live, so the limit goes there.

Compatibility is the main constraint. A stroke time of zero means instant travel: `LimitTravel` returns the target unchanged whenever the relevant stroke time is not positive. `Reset` sets both stroke times to zero, so every valve that never touches the new settings produces exactly the values it produces now. The existing dead band case still gives 48 then 53, because the stroke time is zero and the limit does nothing. The same holds for the characterizer case giving 40 at 25 and the overshoot cases. `Reset` also sets the sample time to one second and puts the stem back at 0 with a target of 0. Its summary has to grow to say that stroke and sample time settings are lost as well. Even with instant travel, `travelPosition` tracks the stiction output on every read, so switching a stroke time on mid-run starts from the real stem position rather than from zero.

On the public side I add `OpeningStrokeTime` and `ClosingStrokeTime` for asymmetric actuators, such as spring-return valves that fail closed quickly. I also add `StrokeTime` as the common case. Its setter assigns both directions. Its getter returns the slower of the two, because that is the honest answer to "how long does a full stroke take" when they differ. Negative stroke times throw an `Exception` with its own message, in the same style as the negative `MaxFlow` check. A small static helper keeps the three setters from repeating the test. `SampleTime` must be strictly positive. A zero sample time would freeze a rate-limited stem forever, and a negative one would drive it backwards, so both throw.

For observation I add `TravelPosition` and `IsTravelling`, and neither advances the valve. That matters here, because `ActualPosition`, `EffectiveOpening` and `FlowRate` all step the dynamics when read. A caller who wants to know whether the stem has arrived must not disturb it by asking. `TravelPosition` is the position after the limit but before the overshoot filter. It is the mechanical stem position, not the filtered one, and its summary says so.

`GetTravelTime(from, to)` answers the planning question without stepping anything. It clamps both positions to 0..100 with `Math.Max`/`Math.Min`, picks the stroke time by direction just as `LimitTravel` does, and returns the distance over 100 times that stroke time. Like `GetPositionForFlowRate`, it ignores dead band, stiction and overshoot. Its summary says this. It also returns zero when the stroke time for that direction is zero, which is consistent with instant travel.

Here is a worked example with the new lines. Take a linear valve with `MaxFlow` 100, `StrokeTime` 20 and `SampleTime` 1, starting closed, with no dead band or stiction. The maximum step is 100 · 1 / 20 = 5 %. `GetNextFlowRate(50)` passes 50 through dead band and stiction unchanged. `LimitTravel` moves the stem from 0 to 5, and the overshoot filter acts on 5 instead of 50. Under the present lines the same call feeds 50 into the filter. With the filter at its reset gain of 1.0 the flow is probably about 5 instead of about 50. It takes ten reads to reach 50, and `IsTravelling` is true after each of the first nine and false after the tenth. `GetTravelTime(0, 50)` gives 0.5 · 20 = 10 seconds, which matches the ten one-second steps.

An asymmetric example: set `OpeningStrokeTime` to 20 and `ClosingStrokeTime` to 10, and start with the stem at 50. A demand of 0 uses the closing stroke time, so each step may move 10 %, and the stem needs five steps to close. `StrokeTime` reads 20. `GetTravelTime(50, 0)` returns 5 seconds, and `GetTravelTime(0, 120)` clamps the target to 100 and returns 20.

Reads still count as steps, and I keep that as it is. `EffectiveOpening` reads `ActualPosition` once, so reading `FlowRate` advances the stem by one sample. Reading `ActualPosition` and then `FlowRate` in the same loop iteration advances it twice. This was already true for the dead band and stiction state, but with a travel limit the double step becomes very visible, so the `GetNextFlowRate` summary should say a step lasts `SampleTime` seconds and that flow may lag the set point. The control loop drives the valve through `GetNextFlowRate` once per iteration, which fits one read per step. Its own cycle time probably still has to be passed into `SampleTime` by whoever configures the loop, since the valve cannot learn it on its own. The `GetPositionForFlowRate` summary should list the travel limit among the things it ignores, and the class summary should mention the new stage.

Tests should pin down several things. A default valve is unaffected: the dead band sequence 48 then 53 holds with zero stroke time. A 20 second stroke with a 1 second sample ramps 5, 10, … and settles at 50 after ten calls, with `IsTravelling` flipping to false on the tenth. Different opening and closing times give the step sizes above. `GetTravelTime` clamps and picks the direction's stroke time. Negative stroke times and a zero or negative sample time throw. `Reset` restores instant travel with the stem closed. One more test should show that reading `TravelPosition` or `IsTravelling` repeatedly leaves the next `GetNextFlowRate` result unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Models a valve whose flow follows the set point through an optional characterizer, dead
-    /// band, stiction, an overshoot filter and a flow characteristic.
+    /// band, stiction, an actuator travel limit, an overshoot filter and a flow characteristic.
     /// </summary>
     public class ControlValve
     {
@@ -16,6 +16,12 @@
         /// </summary>
         double maxFlow, setPoint, alpha = 3;
         bool useCharacterizer;
+        /// <summary>
+        /// Actuator travel limits. A stroke time is the time needed to move over the full 0..100 %
+        /// span; zero means the stem follows instantly. travelPosition is the stem position
+        /// reached at the last step and travelTarget the position it was heading for [%].
+        /// </summary>
+        double openingStrokeTime, closingStrokeTime, sampleTime, travelPosition, travelTarget;
         Stiction stiction;
         Deadband deadBand;
         LeadLagR overshootTF;
@@ -39,8 +45,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every element, so any stiction, dead band, overshoot and curve settings are
-        /// lost. The curve goes back to a straight 0→100 line with the characterizer off.
+        /// Rebuilds every element, so any stiction, dead band, overshoot, stroke time, sample time
+        /// and curve settings are lost. The curve goes back to a straight 0→100 line with the
+        /// characterizer off, the stroke times go back to zero (instant travel), the sample time
+        /// to one second and the stem to the closed position.
         /// </summary>
         public void Reset(double maxFlow)
         {
@@ -59,6 +67,12 @@
             interpolator.Add(100, 100);
             useCharacterizer = false;
             flowCharacteristic = FlowCharacteristic.Linear;
+
+            openingStrokeTime = 0d;
+            closingStrokeTime = 0d;
+            sampleTime = 1d;
+            travelPosition = 0d;
+            travelTarget = 0d;
         }
 
         #region Public methods
@@ -123,6 +137,64 @@
         }
 
         /// <summary>
+        /// Gets/sets the time the actuator needs to stroke the valve over its full span [s].
+        /// Setting it gives opening and closing the same stroke time; reading it returns the
+        /// slower of the two. Zero means the stem follows its input instantly.
+        /// </summary>
+        public double StrokeTime
+        {
+            get { return Math.Max(openingStrokeTime, closingStrokeTime); }
+            set
+            {
+                CheckStrokeTime(value);
+                openingStrokeTime = value;
+                closingStrokeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the time the actuator needs to open the valve from 0 to 100 % [s]
+        /// </summary>
+        public double OpeningStrokeTime
+        {
+            get { return openingStrokeTime; }
+            set
+            {
+                CheckStrokeTime(value);
+                openingStrokeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the time the actuator needs to close the valve from 100 to 0 % [s]
+        /// </summary>
+        public double ClosingStrokeTime
+        {
+            get { return closingStrokeTime; }
+            set
+            {
+                CheckStrokeTime(value);
+                closingStrokeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the time that passes in one simulation step, that is one read of
+        /// <seealso cref="ActualPosition"/> [s]. Only matters when a stroke time is set.
+        /// </summary>
+        public double SampleTime
+        {
+            get { return sampleTime; }
+            set
+            {
+                if (value <= 0)
+                    throw new Exception("Sample time must be positive");
+
+                this.sampleTime = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the maximum flow that the valve can provide in 100% opening
         /// </summary>
         public double MaxFlow
@@ -171,14 +243,37 @@
                 if (MV < 0) MV = 0;
                 else if (MV > 100) MV = 100;
 
-                // Order matters: dead band first, then stiction, then overshoot. Each stage works
-                // on the previous stage's output. Each read advances the state of these elements,
-                // so every read counts as a simulation step.
+                // Order matters: dead band first, then stiction, then the actuator travel limit,
+                // then overshoot. Each stage works on the previous stage's output. Each read
+                // advances the state of these elements, so every read counts as a simulation step
+                // of SampleTime seconds.
                 restrictedMV = deadBand.GetActualValue(MV);
                 actualMV = stiction.GetActualValue(restrictedMV);
 
-                return overshootTF.Filter(actualMV);
-            }
+                travelTarget = actualMV;
+                travelPosition = LimitTravel(actualMV);
+
+                return overshootTF.Filter(travelPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stem position reached at the last simulation step, after the travel limit but
+        /// before the overshoot filter [%]. Reading it does not advance the valve.
+        /// </summary>
+        public double TravelPosition
+        {
+            get { return travelPosition; }
+        }
+
+        /// <summary>
+        /// Gets whether the stem was still on its way at the last simulation step because the
+        /// actuator could not cover the distance within one sample. Reading it does not advance
+        /// the valve.
+        /// </summary>
+        public bool IsTravelling
+        {
+            get { return travelPosition != travelTarget; }
         }
 
         /// <summary>
@@ -228,7 +323,9 @@
         #endregion
 
         /// <summary>
-        /// Setting the set point and then reading FlowRate advances the valve dynamics by one step.
+        /// Setting the set point and then reading FlowRate advances the valve dynamics by one step
+        /// of <seealso cref="SampleTime"/> seconds. With a stroke time set, the flow may lag the set
+        /// point for several steps.
         /// </summary>
         public double GetNextFlowRate(double setPoint)
         {
@@ -237,8 +334,8 @@
         }
 
         /// <summary>
-        /// Inverts only the flow characteristic. The characterizer, dead band, stiction and
-        /// overshoot are not taken into account.
+        /// Inverts only the flow characteristic. The characterizer, dead band, stiction, travel
+        /// limit and overshoot are not taken into account.
         /// </summary>
         public double GetPositionForFlowRate(double desiredFlowRate)
         {
@@ -256,5 +353,46 @@
                     return desiredFlowRate / maxFlow * 100;
             }
         }
+
+        /// <summary>
+        /// Gets the time the actuator needs to move the stem from one position to another [s].
+        /// Both positions are clamped to 0..100 %. Dead band, stiction and overshoot are not
+        /// taken into account, and zero is returned when the relevant stroke time is zero.
+        /// </summary>
+        public double GetTravelTime(double fromPosition, double toPosition)
+        {
+            fromPosition = Math.Max(0d, Math.Min(100d, fromPosition));
+            toPosition = Math.Max(0d, Math.Min(100d, toPosition));
+
+            double strokeTime = (toPosition > fromPosition ? openingStrokeTime : closingStrokeTime);
+
+            return Math.Abs(toPosition - fromPosition) / 100d * strokeTime;
+        }
+
+        /// <summary>
+        /// Moves the stem from travelPosition towards target by no more than the actuator can
+        /// travel within one sample. Opening uses the opening stroke time, closing the closing one.
+        /// </summary>
+        double LimitTravel(double target)
+        {
+            double strokeTime = (target > travelPosition ? openingStrokeTime : closingStrokeTime);
+
+            if (strokeTime <= 0)
+                return target;
+
+            double maxStep = 100d * sampleTime / strokeTime;
+            double difference = target - travelPosition;
+
+            if (Math.Abs(difference) <= maxStep)
+                return target;
+
+            return travelPosition + Math.Sign(difference) * maxStep;
+        }
+
+        static void CheckStrokeTime(double strokeTime)
+        {
+            if (strokeTime < 0)
+                throw new Exception("Stroke time cannot be negative");
+        }
     }
 }
